An NPC that should fight at range but carries no bow or crossbow simply fails to arm itself, while melee and general arming can supply a missing weapon. Callers should be able to name acceptable ranged weapons to hand out; callers naming none must see today's behaviour.

EmpunarRango searches the inventory for the first weapon that EsArmaRango accepts and equips it. If nothing matches, guardada stays null and the method returns false. The comment there says outright that, unlike the other two methods, a missing ranged weapon is never created. That is a sensible default, but a caller who wants to arm an archer has no way to ask for anything else through this method.

I let the method take an optional trailing list of prefab names, tried in order only when the inventory search finds nothing. Supplying a bow unconditionally, the way melee falls back to a dagger, would be simpler, but it would turn every NPC this method is called on without a ranged weapon into an archer. The companion code calls this with just the humanoid when the target is far away, and that call should keep finding only what is already carried. With no names the list is empty, the loop does nothing and the result is the same as now. Source calls compile unchanged, though an assembly built against the one-parameter signature needs rebuilding.

A name list can contain mistakes, so I check each prefab with EsArmaRango before it goes into the inventory. Otherwise a knife in the list would be left in the backpack and then equipped by a method that promises a ranged weapon. An unknown name, a non-ranged prefab or a refused AddItem moves on to the next name. A null list or a missing ObjectDB skips the whole step. The header and the comment about never creating a weapon both need rewording, since they are only true when no names are given.

Take an inventory with no ranged weapon. EmpunarRango(h) returns false today and still does. With "KnifeFlint" and "Bow" as names, and both prefabs registered as their names suggest, the knife is skipped without being added, one bow is added, and the result is whatever EquipItem returns. If a crossbow is already carried, it is used and nothing is added. Tests should pin down those three cases, plus a full inventory, where AddItem refuses every name and the method returns false.

@@ -2,8 +2,9 @@
  * Makes an NPC hold a fitting weapon, trying in order the one already in hand, a match in its
  * inventory, and finally an item added to the inventory from the object database. Empunar matches
  * by skill type or by an exact prefab name list, EmpunarMelee prefers daggers and can add a
- * stage-appropriate dagger, and EmpunarRango only equips ranged weapons already carried and never
- * adds one. All three stop with false for a null or dead humanoid, or when a valid network view
+ * stage-appropriate dagger, and EmpunarRango equips ranged weapons already carried and adds one
+ * only when the caller passes prefab names. All three stop with false for a null or dead humanoid,
+ * or when a valid network view
  * belongs to another client, so only the owning side changes the equipment. EsArmaRango,
  * EsArmaMelee and EsDaga classify weapons for these searches.
  */
@@ -124,7 +125,8 @@
             return guardada != null && h.EquipItem(guardada, true);
         }
 
-        public static bool EmpunarRango(Humanoid h)
+        /// <summary>A distancia: el arma de rango de la mochila, o la primera de la lista si no lleva ninguna. Sin lista no se le da nada.</summary>
+        public static bool EmpunarRango(Humanoid h, params string[] prefabs)
         {
             if (h == null || h.IsDead()) return false;
             var mando = h.GetComponent<ZNetView>();
@@ -134,8 +136,21 @@
             var inv = h.GetInventory();
             if (inv == null) return false;
             ItemDrop.ItemData guardada = null;
-            // Unlike the other two methods, a missing ranged weapon is never created here.
             foreach (var it in inv.GetAllItems()) if (it.IsWeapon() && EsArmaRango(it)) { guardada = it; break; }
+            // Unlike the other two methods, a missing ranged weapon is only created when the caller
+            // passes prefab names.
+            if (guardada == null && prefabs != null && ObjectDB.instance != null)
+            {
+                foreach (var pre in prefabs)
+                {
+                    var prefab = ObjectDB.instance.GetItemPrefab(pre);
+                    // Checked before adding, so a non-ranged name leaves nothing in the inventory.
+                    if (prefab == null || !EsArmaRango(prefab.GetComponent<ItemDrop>()?.m_itemData)) continue;
+                    if (!inv.AddItem(prefab, 1)) continue;
+                    foreach (var it in inv.GetAllItems()) if (it.m_dropPrefab == prefab) { guardada = it; break; }
+                    if (guardada != null) break;
+                }
+            }
             return guardada != null && h.EquipItem(guardada, true);
         }
     }
